Unchecking connection alerts on a device empties the group selection, and checking it again leaves the user with nothing selected. Re-checking should bring back the groups selected before, ready to apply but not saved automatically, so that an accidental click doesn't mean rebuilding the selection.

Today OnCheckedChanged only acts when the box is unchecked. It sets SelectedNotificationGroupIds and _selectedValues to empty arrays and sends an empty list through SetDeviceNotificationGroups. Checking the box only sets _connectionAlerts. Once the box has been unchecked, the component no longer knows which groups were selected, so a user who unchecks it by mistake has to remember them and pick each one again.

I keep a copy of the selection in a private field just before it is cleared, and put it back into _selectedValues when the box is checked. I copy _selectedValues rather than SelectedNotificationGroupIds because the former also holds choices that are not applied yet, and because it still works when the user checks, picks and unchecks without applying. I use ToArray so that the remembered ids cannot change along with a list the dropdown may own. I could also relink the groups on the server as soon as the box is checked, but the existing comment says that checking sends nothing and that links are saved only through SetNotificationGroups. I keep that rule, so the restored groups are a preselection that the user still has to apply.

Suppose _selectedValues holds 4 and 9. Under the present code, unchecking and then checking the box leaves it empty. With the change, the same two clicks leave it at 4 and 9, while the server has still received only the empty list. For a device that starts with no groups, the remembered selection is empty, so the first check gives an empty selection, as it does now.

The selection is remembered before the server call, so it can also be restored if that call throws. The memory lasts only as long as the component instance, which is enough to undo a mistaken click. A test should pin down that unchecking still sends an empty array, that checking again restores the ids without a second SetDeviceNotificationGroups call, and that a second round of unchecking and checking restores the most recent selection, not the first one.

@@ -31,6 +31,11 @@
     private IReadOnlyList<DropdownSelectorGroup<int>> _groups = Array.Empty<DropdownSelectorGroup<int>>();
 
     private IReadOnlyList<int> _selectedValues = Array.Empty<int>();
+
+    // The selection as it was when connection alerts were last unchecked, so that checking the box
+    // again can offer it.
+    private IReadOnlyList<int> _clearedValues = Array.Empty<int>();
+
     private IReadOnlyList<string> _readOnlyGlobalGroupNames = Array.Empty<string>();
 
     private bool _isLoading = false;
@@ -121,11 +126,19 @@
         // Checking the box sends nothing to the server; links are saved only through
         // SetNotificationGroups.
         _connectionAlerts = connectionAlertsChecked;
-        if (!connectionAlertsChecked)
+        if (connectionAlertsChecked)
+        {
+            // The groups selected before the box was unchecked are only preselected here; the user
+            // still has to apply them.
+            _selectedValues = _clearedValues;
+        }
+        else
         {
             try
             {
-                // Turning connection alerts off severs every group link for the device.
+                // Turning connection alerts off severs every group link for the device. The
+                // selection is copied first so it can be restored if the box is checked again.
+                _clearedValues = _selectedValues.ToArray();
                 SelectedNotificationGroupIds = Array.Empty<int>();
                 _selectedValues = Array.Empty<int>();
                 await Controller.SetDeviceNotificationGroups(DeviceId, Array.Empty<int>());
